Shaft rows are filled only when a column header matches the expected name character for character. A table saved with "ID(PK)", with a stray space around a header, or with a byte order mark in front of the first header leaves that property unset, and nothing signals it. Callers should be able to ask ConvertRow for tolerant header matching that ignores letter case, surrounding whitespace and a leading byte order mark. Strict matching must remain the default, so existing calls behave as they do now, and cell values must not be altered by the tolerant mode.

ConvertRow walks the columns of the table, takes each non-empty header from row 0 and asks GetPropertyByAttrName for the property that belongs to it. That lookup compares the attribute's name with the header using plain ==, which is an ordinal, case-sensitive comparison. When nothing matches, the result is null, the prop != null check fails, and the column is passed over without any sign that it was meant for a property.

That strictness is documented for ShaftId, whose comment says the header must read "Id(PK)" exactly. It is also the most fragile header of the set: mixed case and parentheses are easy to retype slightly differently in a spreadsheet. An identifier column probably sits first in the file too, which is exactly where a byte order mark ends up if the reader of the file does not strip it. The record then comes out with its other fields filled and no ID, which is harder to notice than an outright failure.

Take a first header of "ID(PK)" with the cell "S-104" in the requested row. Today "Id(PK)" == "ID(PK)" is false, the lookup gives null and ShaftId stays null. With loose matching requested, the two compare equal regardless of case and ShaftId becomes "S-104". Without the request the outcome is still null. The same holds for a header made of U+FEFF followed by "Id(PK)": it looks right in an editor, fails the present comparison, and matches in the loose mode once the mark is removed.

I want this to be a choice of the caller rather than a new rule for everyone. Making every lookup tolerant would be shorter, but a table that has a column called "id(pk)" for some other purpose is ignored today and would suddenly start filling ShaftId. An optional boolean on ConvertRow, false by default, avoids that. SignatureFitCSVConverter.cs calls performance.ConvertRow(rowData, i) with two arguments, and that form still compiles and still gets the exact comparison.

The comparison itself belongs in one small helper that receives the header, the attribute name and the flag. It accepts an exact match first, so anything recognised today is recognised in both modes, and only then tries the tolerant form if asked. The alternative of cleaning row 0 in place inside ConvertRow is unattractive, because the array belongs to the caller and is probably reused for every row. Only the header is trimmed; the cell is still read from the array by the code that follows, so the loose mode has no influence on stored values.

Two details of the tolerant form matter. Trim() removes whitespace, but current .NET does not count U+FEFF as whitespace, so the mark has to be stripped explicitly, and before the trim, since it precedes any spaces. For case I use OrdinalIgnoreCase and not a culture-sensitive comparison: under a Turkish culture "I" and "i" are not a case pair, and "id(pk)" would again miss "Id(PK)" on some players' machines.

Loose matching can make two columns point at the same property, for instance "Id(PK)" and "id(pk)" side by side. The loop runs from left to right and handles each matching column, so the rightmost one is what remains. That is already how two identical headers behave, so I keep it and say so in the parameter's comment instead of adding a precedence rule. A header of spaces only trims to an empty string and matches none of the real names. A differently worded header such as "Shaft Id" is still ignored, as this is no guess at synonyms.

The comment at the top of the file and the one on ShaftId both describe exact matching, so they need to mention the exception. Tests should pin down that "ID(PK)", " Id(PK) " and the marked header leave ShaftId null by default and fill it in the loose mode, that an exact header works in both, that a cell such as " S-104 " keeps its spaces, and that the later of two matching columns wins.

@@ -3,7 +3,8 @@
  * headers from row 0. For each column, ConvertRow looks up the property whose AttributeName equals
  * the header and copies or converts the cell in the requested row. All five mapped properties are
  * strings, so each cell is stored as text; the int and float branches apply only to properties of
- * those types.
+ * those types. A caller can ask for loose headers, in which case letter case, surrounding
+ * whitespace and a leading byte order mark in the header are ignored as well.
  */
 using Scripts.Data.PerformanceFittingData;
 using System;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// The header must read "Id(PK)" exactly, parentheses included, for the ID to be filled.
+        /// With loose headers, variants such as "ID(PK)" are accepted too; the parentheses are
+        /// still required.
         /// </summary>
         [AttributeName("Id(PK)")]
         public string ShaftId { get; set; }
@@ -42,7 +45,17 @@
         [AttributeName("Flex")]
         public string Flex { get; set; }
 
-        public void ConvertRow(string[,] data, int index)
+        /// <summary>
+        /// Fills this record from one row of the table.
+        /// </summary>
+        /// <param name="data">The parsed table, with the headers in row 0.</param>
+        /// <param name="index">The row to read.</param>
+        /// <param name="looseHeaders">
+        /// When true, headers match regardless of letter case, surrounding whitespace and a leading
+        /// byte order mark. Cells are not affected. If several columns match the same property, the
+        /// last one wins.
+        /// </param>
+        public void ConvertRow(string[,] data, int index, bool looseHeaders = false)
         {
             // Columns are found by header, so reordering columns in the file does not change the
             // result; a blank header skips its column.
@@ -50,7 +63,7 @@
             {
                 if (!String.IsNullOrEmpty(data[0, i]))
                 {
-                    var prop = GetPropertyByAttrName(data[0, i]);
+                    var prop = GetPropertyByAttrName(data[0, i], looseHeaders);
                     if (prop != null)
                     {
                         if (prop.PropertyType == typeof(string))
@@ -102,7 +115,25 @@
             }
         }
 
-        private PropertyInfo GetPropertyByAttrName(String name)
+        private static bool HeaderMatches(string header, string attrName, bool looseHeaders)
+        {
+            if (header == attrName)
+            {
+                return true;
+            }
+
+            if (!looseHeaders)
+            {
+                return false;
+            }
+
+            // Trim() does not treat the byte order mark as whitespace, so it is removed first.
+            const char byteOrderMark = '\uFEFF';
+            string cleaned = header.TrimStart(byteOrderMark).Trim();
+            return String.Equals(cleaned, attrName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private PropertyInfo GetPropertyByAttrName(String name, bool looseHeaders)
         {
             PropertyInfo prop = null;
             // Returns the first property whose AttributeName matches; with no match it returns
@@ -114,7 +145,7 @@
                     AttributeName authAttribute = attribute as AttributeName;
                     if (authAttribute != null)
                     {
-                        if (authAttribute.name == name)
+                        if (HeaderMatches(name, authAttribute.name, looseHeaders))
                         {
                             prop = propertyInfo;
                             return prop;
